When a warehouse is deleted on the store screen, the POS units assigned to it keep its code even though it is no longer among the warehouse choices. Nothing tells the user, and the save check can then stop on those units one at a time. POS units of a deleted warehouse should move to the store's remaining basic warehouse or, if there is none, to the only warehouse still visible. The user should be taken to the first unit that moved. Where no clear replacement exists, the units should stay as they are.

Deleting a warehouse currently ends with POSUnitWareHouseFill, which clears repositoryItemImageComboBox3 and fills it again from the warehouses whose HIDE is exactly "0". The deleted warehouse therefore drops out of the choices. Nothing at that point looks at the POS units themselves, so a unit that was assigned to the warehouse keeps a code that no choice stands for any more.

The user learns about this only at save time. SaveValidate asks for the display text of the Warehouse_CODE cell, and when it is empty it goes to the tab at index 3, focuses the row and throws the message with key 6666. A code without a matching combo item probably displays as empty text, so an orphaned unit probably ends up there. Because the check throws on the first such row, a store with several units on the deleted warehouse has to be corrected and saved again for each one.

Take a store with warehouse "01", which is basic, and warehouse "02", which is not, both visible. The first POS unit is on "02" and the second on "01". When "02" is deleted today, the choices shrink to "01", the first unit still holds "02", and the next save probably stops on row 0. With the new step the first unit holds "01" as soon as the deletion is done, the second is untouched, and the screen shows row 0 of the POS units.

The natural replacement is the basic warehouse, since the screen already treats it as the default. The event code sets BasicWareHouse to "1" only when BasicWareHouseCount finds no other, so the intent is clearly one basic warehouse per store. If two were ever flagged, I take the first in list order, which is at least predictable.

The harder case is deleting the basic warehouse itself. If exactly one visible warehouse is left, there is only one possible answer, so the units go there. With the same store, deleting "01" leaves "02" as the single choice and the second unit moves from "01" to "02". I do not flag "02" as basic along the way. The header comment says a save with no visible basic warehouse is rejected, and that decision should stay with the user.

If two or more visible warehouses remain and none is basic, any choice would be a guess. In that case the units keep their code, as they do today, and the save check still catches them. The same goes for a store with no visible warehouse left.

I considered refusing the deletion while units still use the warehouse. That would take away something the user can do now, and it would need a new localized text whose key I do not have. Asking a second question after the existing confirmation has the same problem. Moving the units and then showing them needs no text, and the result is easy to check or change by hand.

Showing the result matters, because a silent change of assignment would be worse than the present refusal. SaveValidate already has the two statements for this: select the tab at index 3 and set FocusedRowHandle. I pull them into ShowPOSUnitRow and use it from both places, so the tab index stands in one spot. SaveValidate behaves exactly as before. When no unit moves, the deletion leaves the user on the tab where they are.

The values go through gvPOSUnit rather than straight into the store's list. The save check reads Warehouse_CODE through the same view, so both work on the same rows, and SetRowCellValue takes the path closest to a user's own change in the grid. Whether that marks the unit as changed for the save depends on the objects and the grid wrapper. It probably does, as for a manual edit, but it still has to be checked with a saved unit.

One trap is sorting. If the view is sorted by warehouse, writing a new code can move the row, and the handles still to be visited would then point at other units. So I first collect the data source indexes of all matching rows, and only then write, turning each index back into a handle with GetRowHandle at that moment. The final focus uses the same conversion for the first index.

Codes need some care as well. A newly added warehouse may not have a code yet, and an empty code would match every unit that simply has no warehouse. So an empty deleted code ends the step early, and a replacement without a code is not used either. If another visible warehouse carries the same code as the deleted one, the units still have a valid choice and nothing should move. I compare through Convert.ToString, so the comparison does not lean on the exact type of the code.

I do not filter on the POS unit's own HIDE. The condition in the save check looks only at the display text, so a hidden unit still present in the view could stop a save just as a visible one does. It would also come back with a dead code if it were restored. Restoring the warehouse later does not bring the units back to it, and I accept that, because by then the user may have rearranged them deliberately.

The order inside DeleteWareHouse matters. The move has to come after the row is removed or hidden, otherwise the deleted warehouse would still count as visible and its own code would end the step. It also comes after POSUnitWareHouseFill, so the choices are already current when the view shows the moved rows. Both the fill and the move need the same visible warehouses, so the HIDE test goes into GetVisibleWareHouses and the fill offers the same entries in the same order as today.

Tests should pin down the two example deletions, with the unit ending on "01" in the first and on "02" in the second. A third case with two non-basic warehouses left should leave the unit's code alone and not switch tabs. I would add several units on the deleted warehouse with the view sorted by Warehouse_CODE, because that is where handling by row handle alone would miss one. A deleted warehouse without a code should leave units without a warehouse untouched.

@@ -5,9 +5,9 @@
  * grid events and creates m_BLStore, which RefrashData needs to load stores. RefrashData rebinds
  * the group grid, the store grid and a copied store list. StoreFill pushes m_Store into the detail
  * controls and binds its warehouse and POS unit lists, so grid edits change those lists directly.
- * The delete helpers drop unsaved rows or mark saved ones hidden, and SaveValidate pulls the
- * control data back and rejects saves with no visible basic warehouse or a POS unit without a
- * warehouse.
+ * The delete helpers drop unsaved rows or mark saved ones hidden, and deleting a warehouse also
+ * moves its POS units to a clear replacement. SaveValidate pulls the control data back and
+ * rejects saves with no visible basic warehouse or a POS unit without a warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -438,15 +438,10 @@
 			{
 				repositoryItemImageComboBox3.Items.Clear();
 
-				foreach (WareHouse wh in m_Store.WareHouseList)
-				{
-					// Only rows whose HIDE is exactly "0" are offered. Any other value, including
-					// "1", leaves the warehouse out.
-					if (wh.HIDE.Equals("0"))
-					{
-						ImageComboBoxItem item = new ImageComboBoxItem(wh.WareHouseName, wh.Warehouse_CODE);
-						repositoryItemImageComboBox3.Items.Add(item);
-					}
+				foreach (WareHouse wh in GetVisibleWareHouses())
+				{
+					ImageComboBoxItem item = new ImageComboBoxItem(wh.WareHouseName, wh.Warehouse_CODE);
+					repositoryItemImageComboBox3.Items.Add(item);
 				}
 			}
 			catch
@@ -479,6 +474,22 @@
 
 
 		/// <summary>
+		/// Warehouses of the current store whose HIDE is exactly "0", in list order. Any other
+		/// value, including "1", leaves the warehouse out.
+		/// </summary>
+		private List<WareHouse> GetVisibleWareHouses()
+		{
+			try
+			{
+				return m_Store.WareHouseList.FindAll(p => p.HIDE.Equals("0"));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Counts warehouses that are basic ("1") and visible (HIDE "0"), skipping the one passed
 		/// in by reference. Example: with A and B both basic and visible, and C not basic,
 		/// BasicWareHouseCount(A) is 1 because only B is counted. A null list gives 0.
@@ -511,8 +522,73 @@
 		}
 
 		/// <summary>
+		/// Moves the POS units of a deleted warehouse to the visible basic warehouse or, when there
+		/// is none, to the only visible warehouse left. Without such a replacement the units keep
+		/// their code. Call it after the warehouse has been removed or hidden.
+		/// </summary>
+		private void MovePOSUnits(WareHouse deleted)
+		{
+			try
+			{
+				// An empty code would match every unit that has no warehouse at all.
+				string deletedCode = Convert.ToString(deleted.Warehouse_CODE);
+				if (string.IsNullOrEmpty(deletedCode))
+					return;
+
+				// A visible warehouse with the same code keeps the units valid.
+				List<WareHouse> visibleList = GetVisibleWareHouses();
+				if (visibleList.Exists(p => deletedCode.Equals(Convert.ToString(p.Warehouse_CODE))))
+					return;
+
+				WareHouse target = visibleList.Find(p => p.BasicWareHouse == "1");
+				if (target == null && visibleList.Count == 1)
+					target = visibleList[0];
+
+				if (target == null || string.IsNullOrEmpty(Convert.ToString(target.Warehouse_CODE)))
+					return;
+
+				// Writing a code can re-sort the view and change row handles, so the rows are
+				// remembered by their data source index before the first one is changed.
+				List<int> sourceRows = new List<int>();
+				for (int i = 0; i < gvPOSUnit.DataRowCount; i++)
+				{
+					if (deletedCode.Equals(Convert.ToString(gvPOSUnit.GetRowCellValue(i, "Warehouse_CODE"))))
+						sourceRows.Add(gvPOSUnit.GetDataSourceRowIndex(i));
+				}
+
+				if (sourceRows.Count == 0)
+					return;
+
+				foreach (int sourceRow in sourceRows)
+					gvPOSUnit.SetRowCellValue(gvPOSUnit.GetRowHandle(sourceRow), "Warehouse_CODE", target.Warehouse_CODE);
+
+				ShowPOSUnitRow(gvPOSUnit.GetRowHandle(sourceRows[0]));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the POS unit tab (index 3) and focuses the given row.
+		/// </summary>
+		private void ShowPOSUnitRow(int rowHandle)
+		{
+			try
+			{
+				TabContents.SelectedTabPageIndex = 3;
+				gvPOSUnit.FocusedRowHandle = rowHandle;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes or hides the focused warehouse after the user confirms, then refreshes the POS
-		/// unit warehouse choices.
+		/// unit warehouse choices and moves the POS units that used the warehouse.
 		/// </summary>
 		private void DeleteWareHouse()
 		{
@@ -553,6 +629,9 @@
 				// Runs after the row is removed or hidden, so a hidden warehouse drops out of the
 				// POS unit choices.
 				POSUnitWareHouseFill();
+
+				// Runs last, so the deleted warehouse is no longer a visible candidate.
+				MovePOSUnits(selWH);
 			}
 			catch
 			{
@@ -685,8 +764,7 @@
                 {
                     if (string.IsNullOrEmpty(gvPOSUnit.GetRowCellDisplayText(i, "Warehouse_CODE")))
                     {
-                        TabContents.SelectedTabPageIndex = 3;
-                        gvPOSUnit.FocusedRowHandle = i;
+                        ShowPOSUnitRow(i);
                         throw new UTongException(LoginLanguage.Instance.GetValue("6666"));
                     }
                 }
